Preparing the temporary working copy of an order repeats itself more than it should. The same order id binding is spelled out for the clearing and for the draft inserts, the one-time customer row is written out four times with its name and number typed separately, the sign rule for stored discounts sits inside a nested loop, and one condition on initialization type is tested twice in a row. Please restate this so that each rule lives in one place. The statements run, their order and the values bound must stay exactly as today. The path that copies an order outside draft editing can stay as it is.

The routine that builds the temporary copy is a sequence of database statements, and the sequence is the important thing in it. Today it is hard to see, because most of the text is parameter arrays. The clearing block builds one array holding the order id and then spells out ten nearly identical calls. The draft branch builds the same single-entry array again for the commitment and mail recipient inserts, again for the delivery schedules and again for the product inventory.

The one-time customer rows are where the repetition carries real risk. Each of BillTo, ShipTo, Payer and SoldTo has its own array, and in each array the enum member is written twice: once through `ToString()` for the type name and once cast to `int` for the type id. Nothing ties the two together. Someone who copies a block for another party and changes only one of them gets a row whose name and id disagree, and the compiler has no objection. All four blocks are consistent now, so this is a weakness of form and not a wrong result.

The third knot is in the discount loop. The sign rule says that percentage and value discounts are stored negated while a special price keeps its sign. It is worked out through a mutable local across three branches, in the middle of a loop that also reads records and inserts rows. It is a pure function of the discount, and it deserves a name and a place where it can be read alone.

The last one is smaller. When the initialization fields are gathered, the wholesaler and the delivery date are guarded by the same pair of comparisons against `RowsOnlyWithDiscounts` and `RowsOnlyWithoutDiscounts`, written out in two consecutive conditions. If a further option ever has to skip these fields, both conditions must be changed together, and forgetting one would leave the wholesaler and the delivery date following different rules.

For the statements keyed only by order id I want a private helper, `ExecuteForOrder`, that takes the id and any number of statement texts. It builds the one-entry array once and runs the texts in the order they are passed, with the same `true` second argument. Reusing one array over several statements is nothing new: the ten deletes and the pair of draft inserts already do exactly that. The call site then reads as a plain list of what happens, which is what I want a maintainer to see.

I considered going further and collecting all the work into one table of statements executed by a single loop. That does not fit. The delivery schedule statement depends on the permit type, the one-time customer rows depend on the party, and the order row needs a status value as well as the id. A table would need conditions and extra parameters attached to its entries, and it would hide the sequence again. A small helper called at each step keeps the branching where it is today.

For the one-time customers, `InitOneTimeCustomerInfo` takes the order id and one `OrderCustomerInfoType` value and derives both the name and the number from it. The tests that decide whether a row is written stay at the call site, because they are not all alike: BillTo, ShipTo and Payer ask whether the party is a `OneTimeCustomer`, while SoldTo asks whether the draft's `OneTimeCustomer` property is set. Folding that difference into the helper would only obscure it.

Take a draft with order id 42 whose BillTo and Payer are one-time customers, whose ShipTo is a regular customer and whose `OneTimeCustomer` is null. The present code runs the one-time customer statement twice, first with 42, "BillTo" and the number of `BillTo`, then with 42, "Payer" and the number of `Payer`. The new code runs it twice with the same three values in the same order, since `ToString()` and the cast are applied to the same enum members, only through a parameter.

The sign rule moves into `GetStoredDiscountValue`. A percentage discount of 10 gives -10 before and after, a value discount of 5 gives -5, and a special price of 99.50 stays 99.50. I keep the order of the tests, percentage first, then special price, then everything else. I also keep the cast to `AppliedValueDiscount` in the last case, so an object of some other kind still raises `InvalidCastException`, and still before its insert is attempted. Turning that into a friendlier error would be a different decision.

For the initialization type, the delivery date assignment moves into the block that already guards the wholesaler. With a null type, both comparisons are true, so the wholesaler id is taken when there is a wholesaler and the delivery date is taken as well. With `RowsOnlyWithDiscounts` the block is skipped and both locals keep their initial null. Those are the outcomes of the two separate conditions today. The date must stay outside the inner wholesaler check, or a draft without a wholesaler would lose its delivery date; that is the one place where a careless merge would change behaviour.

An order that has no internal id yet is bound as 0, because the id is resolved with `GetValueOrDefault()` before anything runs. That line stays, and the helper receives the resolved number, so the ten deletes for such an order still run with 0. The helper takes a plain `int` on purpose: the null case is settled once, up front, and should not come back at each step.

The delivery schedule insert on the draft path keeps its condition on `AnyDate` and `BasedOnCustomersDeliveryDays`, and the product inventory insert after it stays unconditional within that path. The bare scopes around some of the arrays existed to let the name `parameters` be used again, so they go wherever the array goes. The comment on the inventory insert speaks of the delete in the first block. I reword it to refer to the deletes above, since that block is no longer there.

Nothing changes for the rest of the program. The order classes create this repository themselves with its parameterless constructor and call its internal methods, and none of those signatures move. The three helpers are private. The class is partial, so it is worth checking that no other part already declares one of these names with the same parameters; a clash is improbable and would show up at compile time.

A test should pin the sequence first: for an edited draft, record the statements with their parameters and compare the list, starting with the ten deletes in their present order. One case per one-time party should assert that name and number belong to the same enum member. The sign rule needs the three values above. The initialization fields need a draft with a delivery date and no wholesaler under a null type, where the date must still be written, and the same draft under `RowsOnlyWithDiscounts`, where it must be null. These cases should pass equally against the present code, which is the point of the exercise.

@@ -93,24 +93,22 @@
             // A null OrderInternalId becomes 0, so every statement below is then bound with order
             // id 0.
             int orderInternalId = order.OrderInternalId.GetValueOrDefault();
-            {
-                // One single-parameter array is shared by all ten delete statements, since each is
-                // keyed only by the order id.
-                DbParameter[] parameters =
-                {
-                    new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId)
-                };
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderItemStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderItemComboMembersStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderRemovedManualDiscountStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderManualDiscountStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteOneTimeCustomerStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderCommitmentStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderMailNotificationRecipientStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderItemDeliveryScheduleStatement, true, parameters);
-                DatabaseContext.Current.Database.ExecuteNonQuery(DeleteTemporaryOrderProductInventoryStatement, true, parameters);
-            }
+
+            // All ten delete statements are keyed only by the order id. They run in the order
+            // listed here.
+            this.ExecuteForOrder(
+                orderInternalId,
+                DeleteTemporaryOrderItemStatement,
+                DeleteTemporaryOrderItemComboMembersStatement,
+                DeleteTemporaryOrderStatement,
+                DeleteTemporaryOrderRemovedManualDiscountStatement,
+                DeleteTemporaryOrderManualDiscountStatement,
+                DeleteOneTimeCustomerStatement,
+                DeleteTemporaryOrderCommitmentStatement,
+                DeleteTemporaryOrderMailNotificationRecipientStatement,
+                DeleteTemporaryOrderItemDeliveryScheduleStatement,
+                DeleteTemporaryOrderProductInventoryStatement);
+
             {
                 // The order row is seeded with the database form of OrderStatus.Created, produced
                 // by OrderStatusToDbValueConverter.
@@ -139,48 +137,24 @@
                     // integer value as two separate parameters.
                     if (orderDraft.BillTo is OneTimeCustomer)
                     {
-                        DbParameter[] parameters =
-                        {
-                            new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId),
-                            new DbStringParameter(TemporaryOrderParameter.oneTimeCustomerTypeName.ToString(), OrderCustomerInfoType.BillTo.ToString()),
-                            new DbIntParameter(TemporaryOrderParameter.oneTimeCustomerTypeId.ToString(), (int)OrderCustomerInfoType.BillTo)
-                        };
-                        DatabaseContext.Current.Database.ExecuteNonQuery(InitOneTimeCustomerInfoStatement, true, parameters);
+                        this.InitOneTimeCustomerInfo(orderInternalId, OrderCustomerInfoType.BillTo);
                     }
 
                     if (orderDraft.ShipTo is OneTimeCustomer)
                     {
-                        DbParameter[] parameters =
-                        {
-                            new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId),
-                            new DbStringParameter(TemporaryOrderParameter.oneTimeCustomerTypeName.ToString(), OrderCustomerInfoType.ShipTo.ToString()),
-                            new DbIntParameter(TemporaryOrderParameter.oneTimeCustomerTypeId.ToString(), (int)OrderCustomerInfoType.ShipTo)
-                        };
-                        DatabaseContext.Current.Database.ExecuteNonQuery(InitOneTimeCustomerInfoStatement, true, parameters);
+                        this.InitOneTimeCustomerInfo(orderInternalId, OrderCustomerInfoType.ShipTo);
                     }
 
                     if (orderDraft.Payer is OneTimeCustomer)
                     {
-                        DbParameter[] parameters =
-                        {
-                            new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId),
-                            new DbStringParameter(TemporaryOrderParameter.oneTimeCustomerTypeName.ToString(), OrderCustomerInfoType.Payer.ToString()),
-                            new DbIntParameter(TemporaryOrderParameter.oneTimeCustomerTypeId.ToString(), (int)OrderCustomerInfoType.Payer)
-                        };
-                        DatabaseContext.Current.Database.ExecuteNonQuery(InitOneTimeCustomerInfoStatement, true, parameters);
+                        this.InitOneTimeCustomerInfo(orderInternalId, OrderCustomerInfoType.Payer);
                     }
 
                     // SoldTo is chosen by a non-null OneTimeCustomer property rather than a type
                     // test on a party, unlike the three blocks above.
                     if (orderDraft.OneTimeCustomer != null)
                     {
-                        DbParameter[] parameters =
-                        {
-                            new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId),
-                            new DbStringParameter(TemporaryOrderParameter.oneTimeCustomerTypeName.ToString(), OrderCustomerInfoType.SoldTo.ToString()),
-                            new DbIntParameter(TemporaryOrderParameter.oneTimeCustomerTypeId.ToString(), (int)OrderCustomerInfoType.SoldTo)
-                        };
-                        DatabaseContext.Current.Database.ExecuteNonQuery(InitOneTimeCustomerInfoStatement, true, parameters);
+                        this.InitOneTimeCustomerInfo(orderInternalId, OrderCustomerInfoType.SoldTo);
                     }
 
                     // InitAvailableProducts runs before InitEditDraftOrderItems, which receives
@@ -191,39 +165,24 @@
                     this.InitEditDraftOrderItems(orderDraft, order.TemporaryOrderInternalId);
                 }
 
-                {
-                    // These two inserts sit outside the orderDraft null check, so they run for any
-                    // order whenever editDraft is true.
-                    DbParameter[] parameters =
-                    {
-                        new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId)
-                    };
-                    DatabaseContext.Current.Database.ExecuteNonQuery(InsertTemporaryOrderCommitmentStatement, true, parameters);
-                    DatabaseContext.Current.Database.ExecuteNonQuery(InsertTemporaryOrderMailNotificationRecipientsStatement, true, parameters);
-                }
+                // These two inserts sit outside the orderDraft null check, so they run for any
+                // order whenever editDraft is true.
+                this.ExecuteForOrder(
+                    orderInternalId,
+                    InsertTemporaryOrderCommitmentStatement,
+                    InsertTemporaryOrderMailNotificationRecipientsStatement);
 
                 // Leveransdatum
                 if (order.DeliveryScheduleTypeOfPermit() == DeliveryScheduleType.AnyDate
                     || order.DeliveryScheduleTypeOfPermit() == DeliveryScheduleType.BasedOnCustomersDeliveryDays)
                 {
-                    DbParameter[] parameters =
-                    {
-                        new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId),
-                    };
-
-                    DatabaseContext.Current.Database.ExecuteNonQuery(InitOrderItemDeliveryScheduleStatement, true, parameters);
+                    this.ExecuteForOrder(orderInternalId, InitOrderItemDeliveryScheduleStatement);
                 }
 
                 // TemporaryOrderProductInventory
-                {
-                    DbParameter[] parameters =
-                    {
-                        new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId)
-                    };
-                    // The product inventory table is reseeded for every edited order, after the
-                    // delete in the first block cleared it.
-                    DatabaseContext.Current.Database.ExecuteNonQuery(InitOrderProductInventoryStatement, true, parameters);
-                }
+                // The product inventory table is reseeded for every edited order, after the
+                // deletes above cleared it.
+                this.ExecuteForOrder(orderInternalId, InitOrderProductInventoryStatement);
             }
             else
             {
@@ -259,6 +218,41 @@
 
             // Passing false includes header discounts as well as item discounts.
             this.InitDiscounts(order, false);
+        }
+
+        /// <summary>
+        /// Runs the given statements one after another, in the order they are passed. Only
+        /// statements whose single parameter is the integer order id belong here.
+        /// </summary>
+        private void ExecuteForOrder(int orderInternalId, params string[] statements)
+        {
+            // One single-parameter array is shared by all statements of the call.
+            DbParameter[] parameters =
+            {
+                new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId)
+            };
+
+            foreach (string statement in statements)
+            {
+                DatabaseContext.Current.Database.ExecuteNonQuery(statement, true, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Seeds the one-time customer row for one party of the order. The caller decides whether
+        /// the party is a one-time customer at all.
+        /// </summary>
+        private void InitOneTimeCustomerInfo(int orderInternalId, OrderCustomerInfoType customerInfoType)
+        {
+            // The type name and the type id are both taken from the same enum value, so they can
+            // never describe two different parties.
+            DbParameter[] parameters =
+            {
+                new DbIntParameter(TemporaryOrderParameter.orderInternalId.ToString(), orderInternalId),
+                new DbStringParameter(TemporaryOrderParameter.oneTimeCustomerTypeName.ToString(), customerInfoType.ToString()),
+                new DbIntParameter(TemporaryOrderParameter.oneTimeCustomerTypeId.ToString(), (int)customerInfoType)
+            };
+            DatabaseContext.Current.Database.ExecuteNonQuery(InitOneTimeCustomerInfoStatement, true, parameters);
         }
 
         /// <summary>
@@ -353,27 +347,7 @@
                                                                                                where x.CheckIfExistsAndValid() && x.IsManual == true
                                                                                                select x))
                     {
-                        decimal value;
-                        // The sign rule is that percentage and value discounts are stored negated
-                        // and a special price keeps its sign. For example, 10 percent is stored as
-                        // -10, a value discount of 5 as -5, and a special price of 99.50 as 99.50.
-                        if (appliedDiscount.Type == DiscountType.PercentageDiscount)
-                        {
-                            value = ((AppliedPercentageDiscount)appliedDiscount).PercentageDiscount;
-                            value = -value;
-                        }
-                        else if (appliedDiscount.Type == DiscountType.SpecialPrice)
-                        {
-                            value = ((AppliedSpecialPrice)appliedDiscount).SpecialPrice;
-                        }
-                        else
-                        {
-                            // Any type that is neither percentage nor special price is cast to
-                            // AppliedValueDiscount, which throws InvalidCastException if the
-                            // object is not one.
-                            value = ((AppliedValueDiscount)appliedDiscount).ValueDiscount;
-                            value = -value;
-                        }
+                        decimal value = this.GetStoredDiscountValue(appliedDiscount);
 
                         DatabaseContext.Current.Database.ExecuteNonQuery(
                             InsertNewDiscount,
@@ -385,6 +359,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the signed value under which a manual discount is stored in the temporary copy.
+        /// Percentage and value discounts are stored negated and a special price keeps its sign.
+        /// For example, 10 percent is stored as -10, a value discount of 5 as -5, and a special
+        /// price of 99.50 as 99.50.
+        /// </summary>
+        private decimal GetStoredDiscountValue(AppliedDiscount appliedDiscount)
+        {
+            if (appliedDiscount.Type == DiscountType.PercentageDiscount)
+            {
+                return -((AppliedPercentageDiscount)appliedDiscount).PercentageDiscount;
+            }
+
+            if (appliedDiscount.Type == DiscountType.SpecialPrice)
+            {
+                return ((AppliedSpecialPrice)appliedDiscount).SpecialPrice;
+            }
+
+            // Any type that is neither percentage nor special price is cast to
+            // AppliedValueDiscount, which throws InvalidCastException if the object is not one.
+            return -((AppliedValueDiscount)appliedDiscount).ValueDiscount;
         }
 
         /// <summary>
@@ -453,11 +450,9 @@
                     {
                         wholesalerInternalId = orderDraft.Wholesaler.CustomerInternalId;
                     }
-                }
-                // Delivery date - this is needed to check campaign discounts.
-                if (initializationDataType != OrderDraftInitializationDataType.RowsOnlyWithDiscounts
-                    && initializationDataType != OrderDraftInitializationDataType.RowsOnlyWithoutDiscounts)
-                {
+
+                    // Delivery date - this is needed to check campaign discounts. It follows the
+                    // same rule as the wholesaler, but does not depend on one being set.
                     deliveryDate = orderDraft.DeliveryDate;
                 }
 
